An item's idle, hover and selected background brushes can be set at any time, but the workspace does not show the new colour. The item keeps painting the old brush until it next enters that state, so a newly built item given its own idle colour still starts out in the default one.

Make the visible background follow straight away when the brush for the state on show is replaced. Changing a brush for another state must not repaint anything, and a current background that was set directly must not be overwritten by such a change.

The three state brushes, IdleBackgroundBrush, HoverBackgroundBrush and SelectedBackgroundBrush, are generated observable properties over plain fields. What the item offers for display is a fourth property, CurrentBackgroundBrush, which is a separate stored value. Today the state brushes reach it at only two moments: when a constructor runs, and when SetStatus lands on one of the three cases in its switch. Both moments copy whatever brush is there at the time, and nothing connects the two afterwards.

That is why a replaced brush has no visible effect. Setting IdleBackgroundBrush raises a change for IdleBackgroundBrush itself, but CurrentBackgroundBrush still holds the old object and says nothing. A view bound to the current brush, which is probably how the item markup paints itself, has no reason to repaint.

The most awkward case is the first one anybody meets. Both constructors take the idle brush while it is still the field default, Brushes.WhiteSmoke. A derived constructor body, or markup that sets a property on the item, can only act after that. So an item given Brushes.MistyRose as its idle colour starts out WhiteSmoke, and turns MistyRose only after something sends it through the Idle case again. To a user that looks like a colour that appears at random after the first interaction.

Traced with values under the present lines: after construction CurrentBackgroundBrush is WhiteSmoke; assigning MistyRose to IdleBackgroundBrush leaves it WhiteSmoke; SetStatus(EditorItemStatus.Idle) finally makes it MistyRose. Under the new lines the assignment alone makes it MistyRose, and the later SetStatus call finds the same brush already in place, so SetProperty has no difference to announce.

The toolkit already offers the right place to react. For every ObservableProperty field it declares a partial method that runs once the field holds its new value, and only when the value really differs. I implement that method for each of the three brushes and pass the state it belongs to together with the new brush to one shared helper, FollowBrushChange. The fields, the property names and the defaults stay as they are, so markup and code that set them keep working.

The obvious shortcut is to call SetStatus(CurrentStatus) from those three methods. I don't want that. SetStatus is a virtual override, so a derived item may do more in it than pick a colour, and a change of paint should not look like a change of status to anyone. It would also write the state brush over whatever the current brush is, including one that was assigned on purpose.

Another way is to turn CurrentBackgroundBrush into a computed getter over the status. It has a public setter, though, and other code may well use it, so dropping the stored value would break a contract for the sake of tidiness. Keeping the stored value and teaching it when to follow is the smaller step.

To follow correctly the item has to know which state's brush is on show. CurrentStatus looks like the answer but is not quite right. The switch has cases for Idle, Hovered and Selected and no default, so any other status leaves the previous brush in place. After such a status the item still shows, say, the selected brush, and replacing the selected brush ought to repaint it. I therefore remember the state whose brush was last shown in _BackgroundStatus, which moves only when one of the three cases runs. It also removes any need to assume what CurrentStatus holds straight after construction.

Comparing the current brush with the old value of the changed property would avoid that field, but it goes wrong when two states share a brush. If idle and hover are both WhiteSmoke and the item is idle, replacing the hover brush would match by value and repaint an idle item in the hover colour. Deciding by state has no such ambiguity.

The second thing to respect is a brush assigned directly to CurrentBackgroundBrush. Today it stays until a status with its own brush arrives, whatever happens to the state brushes in between. I keep that by also remembering the brush that the state supplied, in _StatusBackgroundBrush. If the current brush is no longer that same object, somebody has replaced it, and FollowBrushChange leaves it alone. For example, an idle item whose current brush is set to Brushes.Orange and whose idle brush then becomes MistyRose stays Orange, as it does now, and goes MistyRose at the next Idle status. The summary on CurrentBackgroundBrush should say this, since it becomes a rule that callers can lean on.

ShowStatusBrush records the state and the brush first and assigns CurrentBackgroundBrush last. The order matters a little: that assignment raises the change, and a listener that reacts by setting another brush should find the bookkeeping already in step with what is being shown. The three cases in SetStatus go through the same helper, so the record cannot drift from the switch. The result of each case is the same brush as before.

The two constructors carry the same pair of statements, and both now need the bookkeeping as well. I move this into one helper, ShowInitialBackground, so that items built with a messenger and items built by deserialisation cannot start differently. It still writes the field and raises the change by hand, because the starting brush is not a status change and the explanation for that belongs next to the code. It also sets the remembered state to Idle, so the idle brush on show and the record agree even if a base constructor has already pushed some status through SetStatus.

The workspace sets items to Idle itself, and the macro and annotation items derive from this class, so nothing in the signatures they rely on may move. SetStatus, CurrentBackgroundBrush and the constructors keep their shape, and the helpers are private. The one difference a caller can notice is the wanted one: assigning the brush for the state on show also changes CurrentBackgroundBrush and raises its notification. A null brush is treated as any other value, so it is shown immediately instead of at the next matching status.

A test should pin down a handful of things with a bare item. A fresh item reports WhiteSmoke, and reports MistyRose as soon as its idle brush is set to that, with one notification for CurrentBackgroundBrush. Setting the selected brush on an idle item raises none, and the new brush appears once the status becomes Selected. A selected item follows its selected brush and ignores a new idle one. Orange assigned directly survives a new idle brush and gives way at the next Idle status. Since these are WPF elements, such tests have to run on an STA thread.

@@ -22,6 +22,13 @@
     {
         #region "Local Variables"
         private SolidColorBrush _CurrentBackgroundBrush;
+
+        // The status whose brush was shown last. It can differ from CurrentStatus, because a status
+        // without a brush of its own leaves the background as it was.
+        private EditorItemStatus _BackgroundStatus = EditorItemStatus.Idle;
+
+        // The brush that status supplied. When the current brush is another one, it was set directly.
+        private SolidColorBrush _StatusBackgroundBrush;
         #endregion
         #region "Events"
 
@@ -38,7 +45,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the current background brush for the item
+        /// Gets or sets the current background brush for the item. It follows the idle, hover and
+        /// selected brushes; a brush set here directly stays until the next status that has a brush.
         /// </summary>
         public SolidColorBrush CurrentBackgroundBrush
         {
@@ -55,16 +63,34 @@
 
         #endregion
         /// <summary>
-        /// Backgrounds of the item when idle, hovered and selected
+        /// Background of the item when idle. A new brush is shown at once while the idle
+        /// background is on show.
         /// </summary>
         [ObservableProperty]
         private SolidColorBrush _IdleBackgroundBrush = Brushes.WhiteSmoke;
 
+        /// <summary>
+        /// Background of the item when hovered. A new brush is shown at once while the hover
+        /// background is on show.
+        /// </summary>
         [ObservableProperty]
         private SolidColorBrush _HoverBackgroundBrush = Brushes.LightSkyBlue;
 
+        /// <summary>
+        /// Background of the item when selected. A new brush is shown at once while the selected
+        /// background is on show.
+        /// </summary>
         [ObservableProperty]
         private SolidColorBrush _SelectedBackgroundBrush = Brushes.DodgerBlue;
+
+        partial void OnIdleBackgroundBrushChanged(SolidColorBrush value) =>
+            FollowBrushChange(EditorItemStatus.Idle, value);
+
+        partial void OnHoverBackgroundBrushChanged(SolidColorBrush value) =>
+            FollowBrushChange(EditorItemStatus.Hovered, value);
+
+        partial void OnSelectedBackgroundBrushChanged(SolidColorBrush value) =>
+            FollowBrushChange(EditorItemStatus.Selected, value);
 
         #region "Public Methods"
 
@@ -87,13 +113,13 @@
             switch (status)
             {
                 case EditorItemStatus.Idle:
-                    CurrentBackgroundBrush = this.IdleBackgroundBrush;
+                    ShowStatusBrush(status, this.IdleBackgroundBrush);
                     break;
                 case EditorItemStatus.Hovered:
-                    CurrentBackgroundBrush = this.HoverBackgroundBrush;
+                    ShowStatusBrush(status, this.HoverBackgroundBrush);
                     break;
                 case EditorItemStatus.Selected:
-                    CurrentBackgroundBrush = this.SelectedBackgroundBrush;
+                    ShowStatusBrush(status, this.SelectedBackgroundBrush);
                     break;
             }
         }
@@ -163,10 +189,7 @@
         /// </summary>
         public EditorWorkspaceItem(IMessenger messenger) : base(messenger)
         {
-            // The field is set directly and change is raised by hand, so listeners bound before
-            // construction ends see the idle brush without any status change being recorded.
-            _CurrentBackgroundBrush = this.IdleBackgroundBrush;
-            OnPropertyChanged(nameof(CurrentBackgroundBrush));
+            ShowInitialBackground();
         }
 
         /// <summary>
@@ -176,8 +199,7 @@
         {
             // Same starting state as the messenger constructor, so items built by deserialisation
             // begin with the idle brush too.
-            _CurrentBackgroundBrush = this.IdleBackgroundBrush;
-            OnPropertyChanged(nameof(CurrentBackgroundBrush));
+            ShowInitialBackground();
         }
 
         #region "Protected Methods"
@@ -310,6 +332,50 @@
             Trace.TraceInformation("Mouse double click on item " + this.ListName);
         }
         #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Starts the item off with the idle brush
+        /// </summary>
+        private void ShowInitialBackground()
+        {
+            // The field is set directly and change is raised by hand, so listeners bound before
+            // construction ends see the idle brush without any status change being recorded.
+            _BackgroundStatus = EditorItemStatus.Idle;
+            _StatusBackgroundBrush = this.IdleBackgroundBrush;
+            _CurrentBackgroundBrush = _StatusBackgroundBrush;
+            OnPropertyChanged(nameof(CurrentBackgroundBrush));
+        }
+
+        /// <summary>
+        /// Shows the brush of a status and remembers both, so later brush changes can follow
+        /// </summary>
+        /// <param name="status">The status the brush belongs to</param>
+        /// <param name="brush">The brush to show</param>
+        private void ShowStatusBrush(EditorItemStatus status, SolidColorBrush brush)
+        {
+            // The current brush is set last, so its listeners find the other two up to date.
+            _BackgroundStatus = status;
+            _StatusBackgroundBrush = brush;
+            CurrentBackgroundBrush = brush;
+        }
+
+        /// <summary>
+        /// Shows the new brush of a status if the background on show came from that status
+        /// </summary>
+        /// <param name="status">The status whose brush was replaced</param>
+        /// <param name="brush">The new brush</param>
+        private void FollowBrushChange(EditorItemStatus status, SolidColorBrush brush)
+        {
+            if (_BackgroundStatus != status)
+                return;
+            // A brush set directly on CurrentBackgroundBrush is kept until the next status change.
+            if (!ReferenceEquals(_CurrentBackgroundBrush, _StatusBackgroundBrush))
+                return;
+            ShowStatusBrush(status, brush);
+        }
+
+        #endregion
         #region helper properties
 
         /// <summary>
